A user who already has an offline factor cannot swap it for a new one safely. Creating a factor while one is loaded only rewrites the existing record, so the only route is to delete first and hope the new enrollment works. If it fails, the user has no offline factor.

Handlers should support replacement: enroll a new factor while the old record stays stored, then let the caller either finish, dropping the old record, or back out, returning to the old factor. A failed attempt must leave the old factor current. Starting again discards an unfinished replacement. Plain create and delete keep behaving as today.

The handler has one slot of state, EnrolledFactor, and both creation and deletion work on it. The summary on CreateFactorAsync is explicit: when EnrolledFactor is already set, no new factor is built and the put rewrites the record under its existing name. That suits a retry, but it means a handler holding a user's current factor has no way to enroll a different one. The display name passed in is of no help, because nothing new is built from it.

A caller who wants a replacement has to work around this. It can delete the old record and then create, which opens a window where storage holds no factor at all. Or it can clear EnrolledFactor itself, create, and remember the old object in order to delete it later. The second is the right order, but every caller would have to get the bookkeeping right, including putting the old factor back when the save fails. That belongs in the class that owns the shared state.

Take a loaded factor named AAAABBBB and a call to CreateFactorAsync("New phone"). Today the put goes to AAAABBBB again and, if storage accepts it, the caller gets Success with the same factor it started with. With ReplaceFactorAsync("New phone"), a factor is built under an unused name, say CCCCDDDD, and saved. EnrolledFactor becomes CCCCDDDD, ReplacedFactor becomes AAAABBBB, and both records exist. CompleteReplacementAsync then removes AAAABBBB, while CancelReplacementAsync removes CCCCDDDD and makes AAAABBBB current again.

I considered one method that creates the new factor and deletes the old one straight away. It is shorter, but a saved factor is not necessarily a usable one: some factor types probably need the user to confirm a code before they count as active. Dropping the old record at save time would leave that user with only an unconfirmed factor if they walk away. So the swap has an explicit end, and the caller decides when that is. I don't test the status inside CompleteReplacementAsync, because which statuses count as ready is the subclass's knowledge; the summary tells the caller to wait instead.

ReplaceFactorAsync goes through CreateFactorAsync instead of talking to storage itself. That method is virtual, and the YubiKey handler calls InitializeNewFactor on its own, so it probably has its own creation steps. Clearing EnrolledFactor first and calling the virtual method keeps those steps in play and reuses the documented result tuple. The alternative, a flag that makes InitializeNewFactor build regardless, would touch a path that subclasses already depend on.

Clearing the slot makes failure handling the delicate part. If the save reports failure, the old factor has to come back, and the same applies if creation throws. A finally block covers both: unless the result code is Success, EnrolledFactor is set back to the factor held on entry. The returned tuple still carries whatever CreateFactorAsync returned, so on failure the caller sees the unsaved factor in the result while the handler itself points at the old one. I put that in the summary because it is easy to misread.

EnrolledFactor has a public setter, so a caller may load something else while a replacement is pending. If cancelling simply removed the record under EnrolledFactor.Name, it could then delete an unrelated factor. I therefore keep the saved replacement in a private field of its own, and CancelReplacementAsync removes that one. ReplacedFactor gets a private setter for the same reason, though callers can read it to tell whether a swap is still open.

A second ReplaceFactorAsync before the first is settled needs a rule. Pushing CCCCDDDD into ReplacedFactor would lose track of AAAABBBB and leave its record behind for good. The sensible reading is that the user is starting over, so the unfinished replacement is cancelled first and the new attempt starts from AAAABBBB. If that clean-up fails, the method stops with FailedToSaveFactor and its own message, leaving the pending state untouched so that it can be tried again.

Removal has to be repeatable. DeleteFactorAsync acts only on the current factor, so a caller could delete CCCCDDDD and then cancel. I can't assume that removing a missing record reports success, and if it reported false, the handler would be stuck with a replacement it could never settle. The shared helper therefore asks HasDataAsync first and treats an absent record as already removed. If a record is there and its removal fails, the helper returns false and the fields stay as they are.

With no current factor, ReplaceFactorAsync is just a creation: ReplacedFactor stays null, and completing or cancelling returns true without touching storage. Returning true fits, since nothing is outstanding. It does mean that cancelling does not undo a first enrollment; DeleteFactorAsync remains the tool for that.

One limit needs checking. The YubiKey handler overrides DeleteFactorAsync and does something around the base call, while the new clean-up only removes the storage record. I don't want to route it through DeleteFactorAsync, because whatever that override does for an old factor could also affect the new one if both use the same device. The three new methods are virtual so that a subclass can add its own steps. IFactorManagementHandler is not extended here, so callers holding only the interface won't reach them until it is.

Tests should use an in-memory storage manager and a small subclass. They should pin that both records exist after a successful replacement, that completing leaves only the new one, and that cancelling leaves only the old one and makes it current. A put that returns false and a put that throws should each leave EnrolledFactor as the original object. Two replacements in a row should leave the original and the latest record only. Cancelling after the caller has reassigned EnrolledFactor must not remove the assigned record, and cancelling after a delete should still return true.

@@ -5,6 +5,9 @@
  * InitializeNewFactor, which picks a name not yet used in storage. The record is then written
  * under that name. DeleteFactorAsync removes the record by the same name, so EnrolledFactor must
  * be set before it is called.
+ * ReplaceFactorAsync makes a new factor current while the old record stays in storage. The swap
+ * ends when CompleteReplacementAsync removes the old record or CancelReplacementAsync removes
+ * the new one.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +28,10 @@
         private readonly IStorageManager storageManager;
         private readonly ILogger logger;
 
+        // The factor saved by ReplaceFactorAsync. Callers can reassign EnrolledFactor, so it is held
+        // separately to make sure that cancelling never removes some other factor's record.
+        private UserEnrolledFactor replacementFactor;
+
         public abstract OfflineFactorType FactorType { get; }
 
         internal BaseFactorManagementHandler(
@@ -45,12 +52,20 @@
 
         /// <summary>
         /// Stays null until the caller assigns a loaded factor or InitializeNewFactor creates one.
+        /// ReplaceFactorAsync clears it while the new factor is being created.
         /// </summary>
         public UserEnrolledFactor EnrolledFactor { get; set; }
 
         /// <summary>
+        /// The factor that a pending replacement will retire, or null when none is pending. Its
+        /// record is still in storage.
+        /// </summary>
+        public UserEnrolledFactor ReplacedFactor { get; private set; }
+
+        /// <summary>
         /// If EnrolledFactor is already set, no new factor is built, and the put rewrites the
-        /// record under its existing name. The factor is returned even when the save fails, and the
+        /// record under its existing name. Use ReplaceFactorAsync to enroll a different factor
+        /// instead. The factor is returned even when the save fails, and the
         /// message is null only on success.
         /// </summary>
         public virtual async Task<(UserEnrolledFactor, ResultCode, string)> CreateFactorAsync(string displayName)
@@ -71,6 +86,87 @@
                 success ? null : "Failed to save factor to storage.");
         }
 
+        /// <summary>
+        /// Creates a new factor and makes it current, keeping the old record until the replacement
+        /// is completed or cancelled. An earlier replacement that is still pending is cancelled
+        /// first. If creation fails, the old factor is current again, although the result still
+        /// carries the unsaved one. Without a current factor this is a plain creation.
+        /// </summary>
+        public virtual async Task<(UserEnrolledFactor, ResultCode, string)> ReplaceFactorAsync(string displayName)
+        {
+            if (!await CancelReplacementAsync())
+            {
+                return (EnrolledFactor, ResultCode.FailedToSaveFactor, "Failed to discard the pending replacement.");
+            }
+
+            var currentFactor = EnrolledFactor;
+            var created = false;
+            try
+            {
+                // CreateFactorAsync only builds a new factor when none is set.
+                EnrolledFactor = null;
+                var result = await CreateFactorAsync(displayName);
+                created = result.Item2 == ResultCode.Success;
+                return result;
+            }
+            finally
+            {
+                if (created)
+                {
+                    replacementFactor = EnrolledFactor;
+                    ReplacedFactor = currentFactor;
+                }
+                else
+                {
+                    EnrolledFactor = currentFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the old record. Call it once the new factor is ready for use. Returns true when
+        /// nothing is pending; on failure the replacement stays pending.
+        /// </summary>
+        public virtual async Task<bool> CompleteReplacementAsync()
+        {
+            if (ReplacedFactor != null)
+            {
+                if (!await DiscardRecordAsync(ReplacedFactor))
+                {
+                    return false;
+                }
+
+                ReplacedFactor = null;
+                replacementFactor = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the new record and makes the old factor current again. Returns true when nothing
+        /// is pending; on failure the replacement stays pending.
+        /// </summary>
+        public virtual async Task<bool> CancelReplacementAsync()
+        {
+            if (ReplacedFactor != null)
+            {
+                if (!await DiscardRecordAsync(replacementFactor))
+                {
+                    return false;
+                }
+
+                EnrolledFactor = ReplacedFactor;
+                ReplacedFactor = null;
+                replacementFactor = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current factor's record only. A pending replacement stays pending.
+        /// </summary>
         public virtual async Task<bool> DeleteFactorAsync()
         {
             logger.WriteInfoEx($"Deleting OfflineFactor={EnrolledFactor.ToString()}. Offlinefactor=" + (EnrolledFactor == null ? "Null" : EnrolledFactor.ToString()));
@@ -100,6 +196,13 @@
             }
         }
 
+        // A record that is already gone counts as removed, so a replacement can always be settled.
+        private async Task<bool> DiscardRecordAsync(UserEnrolledFactor factor)
+        {
+            return !await storageManager.HasDataAsync<UserEnrolledFactor>(factor.Name)
+                || await storageManager.RemoveDataAsync<UserEnrolledFactor>(factor.Name);
+        }
+
         private async Task<string> GetUniqueNameForTheFactorAsync()
         {
             string retVal = null;
